The track-area service contract repeats itself in ways that carry no information. Twelve operations state their own method name a second time as an explicit operation name, while others rely on the default. Four imports are declared twice. Operations that take only the object's identifiers, or those plus one value, run over several lines, so the seven attribute setters are hard to compare. Please strip this repetition and make clear that method names are part of the wire contract. Operation names, signatures, faults and declaration order must stay exactly as they are for existing clients.

This interface is a WCF service contract, so its text does two jobs: it gives C# code something to compile against, and it fixes the operation names that travel in messages. The repetition I want to remove sits in the first job, and the one thing I must not disturb is the second. That constraint decides most of what follows.

The clearest repetition is the Name argument on OperationContract. CreateInitialized, Reload, AssociationChanged, Create, CreateWithInitialData and the seven set_ operations each pass a string identical to the method name beneath it. AssociationChanged_Int and CountTracks pass nothing. A reader who meets both forms has to compare each string with its method to find out whether one of the twelve is really an alias. None of them is.

WCF takes the method name as the operation name when Name is unset, for an ordinary synchronous method. None of the twelve uses the asynchronous Begin and End pattern or returns a Task, which are the cases where the default name can differ from the method name. So the default yields the same twelve strings, and after this every operation I touch is declared in the same form as CountTracks.

Take set_EndTrack as an example. Today the attribute says Name="set_EndTrack", so the operation is called set_EndTrack and its default request action ends in ITrackArea/ITrackArea/set_EndTrack, because the contract namespace itself ends in ITrackArea and the contract name defaults to the interface name. Without the argument, WCF reads set_EndTrack from the method and composes the same action. The wrapper element in the body is named after the operation too, so it also matches.

The association pair needs a second look, since two operations in one contract may not share a name. AssociationChanged resolves to AssociationChanged both before and after, and AssociationChanged_Int already uses its default. They stay distinct, and the Obsolete marker stays on the first one, so C# callers keep getting their warning.

There is a fair argument for the opposite direction: write Name everywhere, so that a method rename in C# cannot move the wire name. I decide against it because it adds more copies of the same strings, and because the contract already trusts the default for some operations. What the explicit strings did offer was a hint that the names matter. I keep that hint once, in the interface summary, by stating that no operation sets Name and that renaming a method breaks existing clients. One sentence there covers all operations, which twelve scattered strings never did.

The second repetition is the using directives. System, System.ServiceModel and the two contract namespaces for data and data members are imported above the namespace and again inside it. The only thing at file level is the namespace declaration, and it needs none of them. The interface sits inside the namespace, where the inner directives are searched first anyway. I keep the inner set, because it is the longer one and also brings in the namespaces for faults and types; keeping the outer four instead would mean moving the others out for no gain.

The third is layout. Each setter spends five lines on its signature, and three of those are always nOid, nParentId and nServerId. What differs between two setters is the name and the type of value, and those are separated by the part that never changes. On a single line, set_Loaded ends in bool value, set_Feeder in int? value and set_TrackWidth in double value, so the differences can be read down the section.

I want a rule for this rather than a special case for setters: an operation that takes the identifying triple and at most one further value goes on one line. That takes in Reload and CountTracks, which have the triple alone, and both association operations, which add one aid. CreateInitialized keeps its one-per-line list, because it has a run of optional values where separate lines help. Operations with several extra values stay as they are for the same reason.

I also consider replacing the triple with a single identifier type, which would remove the duplication at its root. That would change the message body of every operation that uses it and break deployed clients, so it is out of the question for a tidy-up. A shared base interface for the setters has a similar problem: the contract that declares an operation contributes to its action, so moving operations would need careful naming to stay compatible, and it would save very little text.

One comment has to move along with the setters. The remark that each set_ operation sends one value, and that StartTrack and EndTrack take plain ints although CreateInitialized accepts them as nullable, is attached to set_EndTrack, yet it describes the whole group. I place it under the ATTRIBUTES marker, ahead of set_StartTrack. The consequence is that set_EndTrack no longer shows that summary in editor tooltips; the text was never specific to it. The summaries on set_Feeder and set_Blocked are specific, so they stay where they are.

For callers the method shapes are untouched. A call such as set_StartTrack(41, 7, 1, 12) binds to the same four int parameters, in the same order and with the same names, and sends the same operation with nOid 41, nParentId 7, nServerId 1 and value 12. Likewise set_Feeder(41, 7, 1, null) still compiles, because its value stays int?. Parameter names matter here as well as types, since WCF uses them as element names in the message, so I keep each one letter for letter.

The only difference I can think of is for code that reflects over OperationContractAttribute and reads its Name property: it would get null for the twelve operations instead of the string. Such code would already have to cope with null for CountTracks, and the contract description WCF builds still reports the resolved name. It is probably not done anywhere, but it is worth a quick search before merging. I also keep the declaration order, so generated metadata has no reason to list the operations differently.

A test should pin the wire surface rather than the source. ContractDescription.GetContract for ITrackArea gives the operations; I would compare their names, and the actions of their messages, with a fixed list written out as literals. The list should include Create, CreateInitialized and CreateWithInitialData as three separate entries, both association operations, and all seven setters. It should also check that each operation still has its one typed fault. Such a test passes with the present declarations and must pass unchanged afterwards, and from then on it catches the accidental rename that the new summary sentence warns about.

@@ -6,10 +6,6 @@
  * calls then act on that object one call at a time. Each operation lists SiplaceProInterfaceFault
  * as its typed fault.
  */
-using System;
-using System.ServiceModel;
-using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
-using Cyretix.As.Oib.SiplacePro.Contracts.DataMembers.Business.Objects;
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	using System;
@@ -26,12 +22,14 @@
 	/// <summary>
 	/// SessionMode.Required ties all calls on one proxy to a single WCF session. An endpoint whose
 	/// binding cannot carry a session, such as BasicHttpBinding, fails when the service host opens.
+	/// No operation sets Name, so each method name below is also the operation name on the wire:
+	/// renaming a method breaks existing clients.
 	/// </summary>
 	[System.ServiceModel.ServiceContract(SessionMode=System.ServiceModel.SessionMode.Required, Namespace="http://www.placementvendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITrackArea")]
 	public interface ITrackArea
 	{
 		// CREATE
-		[System.ServiceModel.OperationContract(Name="CreateInitialized")]
+		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		TrackArea CreateInitialized(
 			int? nStartTrack, 
@@ -83,26 +81,19 @@
 		/// Unlike the create operations, Reload needs the identifying triple. It returns a new
 		/// TrackArea data contract for that existing object.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name="Reload")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		TrackArea Reload(
-			int nOid, 
-			int nParentId, 
-			int nServerId);
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		TrackArea Reload(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
 		/// Marked Obsolete, so C# code calling it through this interface gets a compiler warning.
 		/// The association arrives here as an AssociationId, while AssociationChanged_Int below
 		/// carries it as a plain int.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "AssociationChanged")]
+		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete]
-		void AssociationChanged(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			AssociationId aid);
+		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 	
 		/// <summary>
 		/// Its default wire name, AssociationChanged_Int, differs from AssociationChanged. WCF
@@ -110,19 +101,15 @@
 		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void AssociationChanged_Int(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			int aid);
+		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 	
 		// CREATE
-		[System.ServiceModel.OperationContract(Name="Create")]
+		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		TrackArea Create();
 	
 		// CREATE
-		[System.ServiceModel.OperationContract(Name="CreateWithInitialData")]
+		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		TrackArea CreateWithInitialData(TrackArea dcInitializeData);
 	
@@ -141,10 +128,7 @@
 		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		int CountTracks(
-			int nOid, 
-			int nParentId, 
-			int nServerId);
+		int CountTracks(int nOid, int nParentId, int nServerId);
 	
 		/// <summary>
 		/// Takes the same start and end pair as SetTracks but returns a bool instead of void.
@@ -182,72 +166,42 @@
 			double dLength);
 	
 		// ATTRIBUTES
-		[System.ServiceModel.OperationContract(Name="set_StartTrack")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_StartTrack(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			int value);
-	
-		/// <summary>
-		/// Each set_ operation sends one attribute value for the object named by the triple.
-		/// StartTrack and EndTrack take plain ints here, though CreateInitialized accepts them as
-		/// nullable.
-		/// </summary>
-		[System.ServiceModel.OperationContract(Name="set_EndTrack")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_EndTrack(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			int value);
-	
-		[System.ServiceModel.OperationContract(Name="set_Loaded")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_Loaded(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			bool value);
+		// Each set_ operation sends one attribute value for the object named by the triple.
+		// StartTrack and EndTrack take plain ints here, though CreateInitialized accepts them as
+		// nullable.
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_StartTrack(int nOid, int nParentId, int nServerId, int value);
+	
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_EndTrack(int nOid, int nParentId, int nServerId, int value);
+	
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_Loaded(int nOid, int nParentId, int nServerId, bool value);
 	
 		/// <summary>
 		/// The only setter in this contract that takes a nullable int, so a call can send no feeder
 		/// value.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name="set_Feeder")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_Feeder(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			int? value);
-	
-		[System.ServiceModel.OperationContract(Name="set_TrackWidth")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_TrackWidth(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			double value);
-	
-		[System.ServiceModel.OperationContract(Name="set_TrackLength")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_TrackLength(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			double value);
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_Feeder(int nOid, int nParentId, int nServerId, int? value);
+	
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_TrackWidth(int nOid, int nParentId, int nServerId, double value);
+	
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_TrackLength(int nOid, int nParentId, int nServerId, double value);
 		
 		/// <summary>
 		/// Blocked has no parameter in CreateInitialized, unlike the other attributes set here.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name="set_Blocked")]
-		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-		void set_Blocked(
-			int nOid, 
-			int nParentId, 
-			int nServerId, 
-			bool value);
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_Blocked(int nOid, int nParentId, int nServerId, bool value);
 	}
 }
